The flame trail burns everyone inside it on one shared beat, so the damage an enemy takes depends on when it steps in rather than how long it stays. One that clips the edge as a tick lands is hit, while another that stands in the fire for almost a whole tick can walk out unharmed.

Each enemy should burn once per damageTickFrequency of its own time in the flames, with separate visits to the same trail adding up. Time up to the trail's end should count as well, including its last frame, and TotalDamage should reflect it.

The trail keeps a single _TickTimer for everybody. Update adds the scaled frame time to it, and each time it reaches damageTickFrequency, Burn walks the whole _Burning list and hits every enemy in it. Nothing records when an enemy came in. Being in the list at the instant of the tick is all that matters, which makes the damage a sampling of who happens to be there rather than a measure of exposure.

Two enemies make this concrete. Take damageTickFrequency at 0.5 and a trail that has just ticked at 1.0. Enemy A enters right then and leaves at 1.45, so it spends 0.45 in the fire and takes no burn. Enemy B enters at 1.45 and leaves at 1.55, so it spends 0.1 in the fire and takes a full burn from the tick at 1.5. The enemy with more than four times the exposure is the one that gets away unhurt.

With a clock per enemy, neither reaches 0.5 on that visit, so neither is hit. A leaves with 0.45 on its clock and B with 0.1. If A steps back into the same trail, it burns after about another 0.05, while B needs another 0.4. An enemy that stands in the trail from its start still burns at about the same rate as today, so the relic's numbers keep their meaning for the plain case.

There is a second loss at the end of the trail. Update adds the frame to _Timer and, if that passes _Duration, destroys the object and returns before any tick is looked at. Take a duration of 5, _Timer at 4.75, _TickTimer at 0.25 and a frame of 0.5. _Timer becomes 5.25 and the trail goes, although a burn was due at exactly 5. The existing comment promises that a long frame applies every tick that was due, and the last frame breaks that promise.

For that frame I count only the part that falls inside the trail's life, the smaller of dt and _Duration - _Timer. In the example that is 0.25, the enemy's clock goes from 0.25 to 0.5, and the burn lands before Destroy is called. Using the whole dt instead would charge enemies for time after the trail is over. The test for ending stays a strict greater-than on _Timer. When the numbers are not exact in floating point, a burn due right at the end can still miss by rounding, and I accept that rather than introduce a tolerance.

I considered hitting an enemy the moment it enters and then at every interval. That feels responsive, but it gives one extra burn to everyone who touches the trail, and stepping in and out over the edge would pay a burn each time unless a cooldown were remembered anyway. Accumulating exposure does not alter the tuning in that way. Its cost is that a quick crossing which today is sometimes hit by luck now only adds to that enemy's clock, and that is what the request asks for.

The list therefore has to hold more than the enemy. A small nested class with the enemy, whether it is inside, and its time since its last burn is enough. I prefer it to a dictionary of timers beside the present list, because two collections would have to be kept in step in every handler. The list is renamed to _Entries, since it now also holds enemies that have left the trail and are no longer burning.

Keeping the entry after an exit is what lets visits add up, and it makes the inside flag necessary. On entry I look the enemy up, create an entry if there is none, and return early if it is already inside, which preserves the guard against an enemy with several colliders being registered twice. On exit I look only for an entry that is inside, so an enemy that never burned is still ignored. An entry for someone who has left costs almost nothing and lives no longer than the trail.

Dead and destroyed enemies need care. Today they are dropped when the shared tick fires, not at the moment they die, and an enemy that leaves or outlasts the trail before then still goes through StopBurning. I keep that shape by making the check when an enemy's own burn is due. It sits inside the while loop, so an enemy killed by the first of several burns in one long frame is not hit by the second. Removal uses RemoveAt with the index stepped back, which keeps the forward order and skips nobody.

Burn now takes the one enemy whose clock is due and builds a HitData for it. Before, one HitData was shared by everyone hit on the same tick. The constructor arguments are the same, but GetFlameDamage is now called for each hit. If it rolls a random value, enemies will probably see separate rolls, and that should be checked in the relic. TotalDamage still grows only when ReceiveDamage returns true, and by hitData.damage read after the call.

The relic assigns endCallback and copies TotalDamage from the trail it receives into its analytics, so the sum must be complete by then. It is, because the last burns run in Update before Destroy, and the callback is invoked from OnDestroy. OnDestroy itself has to skip entries that are not inside. Otherwise an enemy that left earlier would be treated as leaving again, and could be given the persistent burn a second time when the trail ends.

One imprecision remains. The trigger handlers mark an enemy as inside, and the next Update credits it with that whole frame, even if it crossed the edge partway through. The frame in which it leaves is not credited, so the two roughly cancel out. At worst the error is about a frame per visit, which is small beside the tick at ordinary frame rates, and the shared timer had the same granularity.

Tests should pin the outcomes above. With a tick of 0.5, a single visit of 0.45 gives no burn, and a second visit of 0.1 gives exactly one. Two enemies entering 0.25 apart should burn 0.25 apart. A clock at 0.3 with a 1.2 frame should give three burns, and only one if the first kills. The closing frame from the duration example should land its burn and show it in TotalDamage inside endCallback. Finally, an enemy that left before the end should not be sent through StopBurning again when the trail is destroyed.

@@ -1,18 +1,19 @@
 /*
  * Runs one flame trail of the path of the initiate relic, burning the enemies inside its trigger.
  * DataLoad must run before the first Update, since Update reads the duration and tick rate from
- * the relic. The trigger handlers keep the list of burning enemies, and each due tick hits them
- * all and adds the damage landed to TotalDamage. When the trail is destroyed, its remaining
- * enemies stop burning and endCallback receives the trail, with TotalDamage holding the full sum.
+ * the relic. The trigger handlers keep one BurnEntry per enemy. Update advances the entries of the
+ * enemies inside, hits each one when its own burn is due and adds the damage landed to TotalDamage.
+ * When the trail is destroyed, the enemies still inside stop burning and endCallback receives the
+ * trail, with TotalDamage holding the full sum.
  */
 using System.Collections.Generic;
 using LoF;
 using UnityEngine;
 
 /// <summary>
-/// Flame trail of the path of the initiate glyph. Enemies inside its trigger burn every
-/// damageTickFrequency until it ends after the relic's duration; from tierForPersistance they keep
-/// burning for persistanceTime after leaving it.
+/// Flame trail of the path of the initiate glyph. An enemy burns once per damageTickFrequency spent
+/// inside its trigger, over one visit or several, until the trail ends after the relic's duration;
+/// from tierForPersistance it keeps burning for persistanceTime after leaving.
 /// </summary>
 public class scr_PathOfInitiate : MonoBehaviour
 {
@@ -25,8 +26,16 @@
 	scr_RelicPathOfTheInitiate _Relic;
 	float _Duration;
 	float _Timer;
-	float _TickTimer;
-	List<scr_NmeMain> _Burning = new List<scr_NmeMain>();
+	// Also holds enemies that have left, so their time counts on if they come back.
+	List<BurnEntry> _Entries = new List<BurnEntry>();
+
+	class BurnEntry
+	{
+		public scr_NmeMain nme;
+		public bool inside;
+		// Time spent inside the trail since the last burn.
+		public float time;
+	}
 
 	public void DataLoad(scr_RelicPathOfTheInitiate relic)
 	{
@@ -38,60 +47,81 @@
 	{
 		// Both the trail's life and its ticks run at the avatar's reverse-time ratio.
 		float dt = Time.deltaTime * scr_GOList.Instance.GetCurrentAvatarScript().GetReverseTimeRatio();
+		// The last frame only counts up to the end of the trail, so a burn due by then still lands.
+		float burnTime = Mathf.Min(dt, _Duration - _Timer);
 		_Timer += dt;
+		for (int i = 0; i < _Entries.Count; i++)
+		{
+			BurnEntry entry = _Entries[i];
+			if (!entry.inside)
+			{
+				continue;
+			}
+			entry.time += burnTime;
+			// A while, so a long frame still applies every burn that was due.
+			while (entry.time >= _Relic.damageTickFrequency)
+			{
+				// Destroyed or dead enemies are dropped first, so they are neither hit again nor
+				// given the persistent burn later.
+				if (!entry.nme || entry.nme.Dead)
+				{
+					_Entries.RemoveAt(i--);
+					break;
+				}
+				// With damageTickFrequency 0.5, entry.time at 0.3 and a 1.2 s frame, the total is
+				// 1.5, so three burns run and 0 carries over.
+				entry.time -= _Relic.damageTickFrequency;
+				Burn(entry.nme);
+			}
+		}
 		if (_Timer > _Duration)
 		{
 			Destroy(gameObject);
-			return;
-		}
-		_TickTimer += dt;
-		// A while, so a long frame still applies every tick that was due.
-		while (_TickTimer >= _Relic.damageTickFrequency)
-		{
-			// With damageTickFrequency 0.5, _TickTimer at 0.3 and a 1.2 s frame, the total is 1.5,
-			// so three burns run and 0 carries over.
-			_TickTimer -= _Relic.damageTickFrequency;
-			Burn();
 		}
 	}
 
-	void Burn()
+	void Burn(scr_NmeMain nme)
 	{
 		HitData hitData = new HitData(true, _Relic.GetFlameDamage(), _Relic.usePushBack, _Relic.useSpecialDeath, _Relic.useExplosiveDeath, transform.position, _Relic.pushback, "PathOfInitiate");
-		// Destroyed or dead enemies are dropped first, so they are neither hit again nor given the
-		// persistent burn later.
-		_Burning.RemoveAll(nme => !nme || nme.Dead);
-		for (int i = 0; i < _Burning.Count; i++)
+		if (nme.ReceiveDamage(hitData))
 		{
-			if (_Burning[i].ReceiveDamage(hitData))
-			{
-				TotalDamage += hitData.damage;
-			}
+			TotalDamage += hitData.damage;
 		}
 	}
 
 	void OnTriggerEnter(Collider other)
 	{
 		scr_NmeMain nme = other.GetComponentInParent<scr_NmeMain>();
-		// Only trigger colliders count, and the Contains check keeps an enemy with several
-		// colliders from being listed twice.
-		if (!other.isTrigger || !other.CompareTag("nme") || !nme || _Burning.Contains(nme))
+		// Only trigger colliders count.
+		if (!other.isTrigger || !other.CompareTag("nme") || !nme)
 		{
 			return;
 		}
-		_Burning.Add(nme);
+		BurnEntry entry = _Entries.Find(e => e.nme == nme);
+		if (entry == null)
+		{
+			entry = new BurnEntry { nme = nme };
+			_Entries.Add(entry);
+		}
+		else if (entry.inside)
+		{
+			// Another collider of an enemy that is already burning.
+			return;
+		}
+		entry.inside = true;
 		nme.AddBuff(new Nme_BuffItem_AddFX("PathOfInitiateFire", _Relic.nmeOnFireFX, true, 0f), true, false);
 	}
 
 	void OnTriggerExit(Collider other)
 	{
 		scr_NmeMain nme = other.GetComponentInParent<scr_NmeMain>();
-		// Remove returns false for an enemy that was never listed, so only enemies that were
-		// burning stop.
-		if (!other.CompareTag("nme") || !nme || !_Burning.Remove(nme))
+		// Only enemies that were burning stop. The entry stays listed and keeps its time.
+		BurnEntry entry = _Entries.Find(e => e.inside && e.nme == nme);
+		if (!other.CompareTag("nme") || !nme || entry == null)
 		{
 			return;
 		}
+		entry.inside = false;
 		StopBurning(nme);
 	}
 
@@ -111,11 +141,11 @@
 	{
 		// Enemies still inside when the trail ends stop burning as if they had left, so they too
 		// may get the persistent burn.
-		foreach (scr_NmeMain nme in _Burning)
+		foreach (BurnEntry entry in _Entries)
 		{
-			if (nme)
+			if (entry.inside && entry.nme)
 			{
-				StopBurning(nme);
+				StopBurning(entry.nme);
 			}
 		}
 		endCallback(this);
